The rule for where the meter's sprites sit when it is empty is written out both in the ItemCollectionMeter constructor and in SetClipRect, so a layout change can reach one and miss the other. Keep that rule in one place, with every sprite position unchanged.

The constructor places the fill itself: on the clip rect's center when bMoveFillSprite is false, otherwise fMeterSize below the center for a vertical meter or fMeterSize to the left for a horizontal one. It then centers the background and the particle sprite as it creates each of them. SetClipRect branches on the same two flags and, in its first branch, makes the same SetMidPosition call. The two have to agree, because a meter given a new rect should look like one built with that rect, yet nothing ties them together.

I want the placement half of SetClipRect to become a private method, PlaceSpritesForEmptyMeter, which both callers use. Calling SetClipRect from the constructor is tempting, but it also adjusts emptyMeterScreenPoint, so the constructor's own setup of that point would become redundant and need untangling too. Sharing only the placement is the smaller step. The remark about the next Add or Remove concerns a meter already in use, so it belongs at the call in SetClipRect, while the reason for the off-center start belongs on the shared method.

Order matters in the constructor. The shared code needs fMeterSize and the sprites, so the call goes after the particle sprite is created. The background and particle sprites are optional there, so the shared code must skip missing ones; SetClipRect probably does so already, and I still have to check that and its remaining branches against the constructor's.

Take a clip center of (512, 400) and an fMeterSize of 200. Today the constructor puts a moving vertical fill at (512, 600) and a moving horizontal one at (312, 400); with the shared method both results are the same, only assigned slightly later in construction. A test should pin GetFillTextureMidPosition for those two cases and for a still fill at (512, 400), both after construction and after SetClipRect with an equal rect, including a meter built without background or particles.

@@ -109,17 +109,6 @@
 			iItemsCollected = 0;
 			
 			pFill_Sprite = new PhantomSprite(pFill_Texture);
-			if(!bMoveFillSprite) {
-				pFill_Sprite.SetMidPosition(clip_Rect.Center());
-			} else {
-				if(bIsVerticalMeter) {
-					// Starts one meter length off center so that nothing of the fill shows inside
-					// the clip rect while the meter is empty.
-					pFill_Sprite.SetMidPosition(clip_Rect.Center().x, clip_Rect.Center().y + fMeterSize);
-				} else {
-					pFill_Sprite.SetMidPosition(clip_Rect.Center().x - fMeterSize, clip_Rect.Center().y);
-				}
-			}
 			
 			if(!bMoveFillSprite) {
 				pClipRectControl_Sprite = new PhantomSprite(pFill_Texture);
@@ -134,13 +123,12 @@
 			pParticleEffect_Sprite = null;
 			if(pBackground_Texture != null) {
 				pBackground_Sprite = new PhantomSprite(pBackground_Texture);
-				pBackground_Sprite.SetMidPosition(clip_Rect.Center());
 			}
 			
 			if(pParticle_EFX != null) {
 				pParticleEffect_Sprite = new PhantomSprite(pParticle_EFX);
-				pParticleEffect_Sprite.SetMidPosition(clip_Rect.Center());
-			}
+			}
+			PlaceSpritesForEmptyMeter();
 			
 			pFillMeterSample = null;
 		}
@@ -649,9 +637,17 @@
 			if(bIsVerticalMeter && bMoveFillSprite) {
 				emptyMeterScreenPoint.y += fMeterSize*0.5f;
 			}
+			// The count is kept; the next Add or Remove moves the fill on from its empty position.
+			PlaceSpritesForEmptyMeter();
+		}
+
+		/// <summary>
+		/// Centers the sprites on the clip rect, except that a moving fill starts one meter length
+		/// off center so that nothing of it shows inside the clip rect while the meter is empty.
+		/// </summary>
+		private void PlaceSpritesForEmptyMeter()
+		{
 			if(!bMoveFillSprite) {
-				// Puts the fill back at its empty position whatever the current count is; the next
-				// Add or Remove moves it from there.
 				pFill_Sprite.SetMidPosition(clip_Rect.Center());
 			} else {
 				if(bIsVerticalMeter) {
